Asking for a character's job by name accepts a job name but ignores it and always gives the current job. Callers should be able to fetch any job the character holds, for example to show its details without switching. Without a name, the current job should still come back.

getJobWithName takes a jobname and never uses it. It looks the character up and returns getJobInfo(char_info), which reads the character's own "job" value and returns the entry whose "job_id" equals that. A caller naming another job therefore gets the current one, with no sign that the request was dropped.

The search in getJobInfo is already the one I need; only the source of the name is fixed. I let getJobInfo keep reading "job" and hand the name to a private findJobInfo, which starts at the "job_info" check. getJobWithName then calls findJobInfo directly when a name is given. Temporarily writing the requested name into the character's "job" would also reuse the search, but it would alter live data for a mere lookup. SYGameLogicProcess calls getJobInfo with one argument, so I leave that signature alone. I make the default for jobname null, so that leaving it out plainly means no job was asked for, and I treat an empty string the same way, so callers passing one still get the current job.

Take a character with "job" set to "THF" and job entries for "THF" and "CLR". Asking for "CLR" gives the "THF" entry today and gives the "CLR" entry afterwards. Leaving the name out gives "THF" both times. Asking for "MGC", which this character lacks, gives "THF" today and null afterwards. I prefer null there to falling back, because a fallback would hide the mismatch again. Any caller that passes a name other than the current job will notice this, so such calls still have to be checked.

A named lookup no longer needs a "job" key, while getJobInfo still does, even when "job_info" is absent. An unknown character id still fails with a null reference on either path, so I add no new handling for it. Tests should pin down a held non-current job, a job the character lacks, a name that is omitted, null or empty, and a character without "job_info", which gives null. They should also confirm that "job" is unchanged after a named lookup.

@@ -515,13 +515,18 @@
 	}
 	
 	/// <summary>
-	/// Returns getJobInfo for the looked-up character, so the result follows that character's own
-	/// "job" value.
-	/// </summary>
-	public Dictionary<string, object> getJobWithName(string character_id,string jobname = "")
+	/// Returns the looked-up character's job entry whose "job_id" equals jobname, or null when the
+	/// character has no such job. Without a jobname (null or empty) the result follows that
+	/// character's own "job" value.
+	/// </summary>
+	public Dictionary<string, object> getJobWithName(string character_id,string jobname = null)
 	{
 		Dictionary<string,object> char_info = getCharacterData(character_id);
-		return getJobInfo(char_info);
+		if (string.IsNullOrEmpty(jobname))
+		{
+			return getJobInfo(char_info);
+		}
+		return findJobInfo(char_info, jobname);
 	}
 
 	public Dictionary<string, object> getJobInfo(Dictionary<string, object> character_info)
@@ -529,6 +534,14 @@
 		// "job" is read before the "job_info" check, so the entry needs a "job" key even when it
 		// has no job list. The method returns the job entry whose "job_id" equals it, or null.
 		string jobname = character_info["job"].ToString();
+		return findJobInfo(character_info, jobname);
+	}
+
+	/// <summary>
+	/// Searches the "job_info" list for the given job_id, whatever the character's current "job" is.
+	/// </summary>
+	private Dictionary<string, object> findJobInfo(Dictionary<string, object> character_info, string jobname)
+	{
 
 		if (character_info.ContainsKey("job_info") == false) return null;
 
